The viewpoint component's camera bookkeeping is more tangled than it needs to be. Whether it has been initialized is tracked twice, by a flag and by the pending-camera list. It keeps a stored copy of the enabled-changed handler because of a comment that wrongly says event removal needs the same delegate object. When a camera is added, it fakes an enabled-changed event just to reuse the activation code. Please simplify this so that each decision lives in one place, with no change in which camera ends up active, initialized or updated.

Today the component carries three pieces of state besides the collection and the active camera. There is the `initialized` flag and the `notYetInitialized` list. There is also a stored `EventHandler<EventArgs>` in `cameraEnabledChangedEventHandler`. The flag and the list describe the same fact. Before `Initialize` has finished, cameras go into the list. Afterwards the list is empty and never used again, and the flag says so. `OnCameraAdded` and `OnCameraRemoved` both consult the flag to decide whether to touch the list, so the two pieces of state have to be kept in step by hand.

The doc comment in the fields region also describes the queue, yet it sits above `bool initialized` rather than above the list it talks about. That placement is a small symptom of the same duplication.

The stored delegate rests on a claim that does not hold in C#. The constructor comment says a single delegate instance is kept so that `+=` and `-=` get the same object and removal can find the subscription. Event removal goes through delegate equality, and two delegates built from the same instance method on the same target compare equal. Writing `camera.EnabledChanged -= OnCameraEnabledChanged` therefore removes a subscription made earlier with `camera.EnabledChanged += OnCameraEnabledChanged`, even though each line creates its own delegate object. So the field, its assignment and its comment can all go, and both handlers can name the method group directly.

The third awkward spot is how a newly added camera becomes active. `OnCameraAdded` ends by calling `OnCameraEnabledChanged(e.Item, EventArgs.Empty)`, which pretends the camera raised an event it never raised. It does this only to reach the loop that disables every other camera and sets `activeCamera`. That loop is the real shared logic. I want it in its own private `Activate(Camera)` method. The event handler then checks `camera.Enabled` and calls it, and the add handler does the same check and calls it directly. Both callers state the rule the same way: an enabled camera becomes active and every other camera is switched off.

For the initialization state I keep the list and drop the flag. The list stays non-null until the end of `Initialize`, and then I set it to null. A non-null list means "not initialized yet, queue new cameras here". A null list means "initialize cameras as soon as they arrive". `OnCameraAdded` queues when the list exists and calls `Initialize` on the camera otherwise. `OnCameraRemoved` prunes the list only when it exists. The `readonly` modifier has to come off the field, because it is now reassigned. I keep the element type as `IGameComponent`, since narrowing it buys nothing for this change.

I considered keeping the flag and simply clearing the list, but that keeps exactly the two-sources-of-truth problem I am trying to remove. I also considered dropping the queue and, during `Initialize`, walking the camera collection itself, which after pruning holds the same cameras. I rejected it because the queue records the order in which cameras were added. The collection may allow other orderings, and the existing comment promises initialization in insertion order. A small list that disappears after use keeps that promise without any guessing.

The order of events inside `Initialize` matters and must not shift. The old code drains the list from the front and sets the flag only afterwards. The comment points out the reason: a camera added while an earlier camera is initializing is queued and then picked up by the same loop. Setting the list to null at the same point, after `base.Initialize()`, keeps that behaviour. During the loop the field still refers to the very list being drained, so `OnCameraAdded` appends to it and the `while` condition sees the new entry.

I keep the drain itself as it is, initializing element zero and then removing it. Reordering those two steps would alter an edge case where a camera removes itself while initializing, and the task is not asking for that.

Because the list becomes null, a second call to `Initialize` needs care. The old loop found an empty list and did nothing, then set the flag again. The new code reads the field into a local and skips the drain when it is null. A repeated call therefore reaches `base.Initialize()` and ends with the list still null, as before, rather than throwing a null reference. What `Game.AddService` does on a repeated registration is unchanged either way, and probably depends on that extension method.

`Update` has nested ifs that check `activeCamera` for null and then for `Enabled`. I fold them into one condition on a local copy. That reads the field once and says plainly that only an enabled active camera is updated. Nothing between the two original reads could change the field, so behaviour is identical.

In `OnCameraRemoved` I also wrap the single-statement `if` around `this.activeCamera = null` in braces, matching the rest of the file. I rewrite the pruning comment, which said the queue is "already empty" after initialization; with this design it no longer exists at all. Next to the `-=` I state why the fresh delegate works, so nobody brings the stored field back.

Here is an example. Two cameras, A and B, are both enabled and added before `Initialize`. Under the present lines, adding A queues it, subscribes the stored delegate, and the fake event makes A active. Adding B queues it, and the fake event disables A and makes B active. `Initialize` then initializes A and then B, and sets the flag. Under the new lines, adding A queues it, subscribes via the method group, and `Activate(A)` sets A active. Adding B queues it, and `Activate(B)` sets A's `Enabled` to false and makes B active. That disable raises `EnabledChanged` on A, and the handler returns early because A is no longer enabled. `Initialize` initializes A then B and nulls the list. Active camera, enabled states and initialization order come out the same.

A second example is a disabled camera C added after `Initialize` while B is active. The old code initializes C immediately, subscribes, and the fake event returns early because C is not enabled, so B stays active. The new code takes the null-list branch, initializes C, subscribes, skips `Activate` because `camera.Enabled` is false, and B stays active.

Removing B afterwards unsubscribes with a fresh delegate and clears `activeCamera`. Then C is set to enabled. C's handler makes C active, and B, which is no longer subscribed, is not touched.

Tests should pin these points. Adding cameras before initialization still initializes them in insertion order, and a camera added during another camera's initialization is still initialized. The most recently added enabled camera wins. Adding a disabled camera leaves the active camera alone. After a camera is removed, toggling its `Enabled` no longer disables the cameras still in the collection, which proves the method-group `-=` really detaches. Removing the active camera leaves `ActiveCamera` null. Calling `Initialize` a second time must not throw from the queue handling.

@@ -19,13 +19,12 @@
 
 		/// <summary>
 		/// Cameras added before Initialize are queued here and initialized later, because the game
-		/// may not be ready when they are added.
-		/// </summary>
-		bool initialized;
-		readonly List<IGameComponent> notYetInitialized = new List<IGameComponent>();
+		/// may not be ready when they are added. The list is set to <c>null</c> at the end of
+		/// Initialize, so it also records whether the component has been initialized.
+		/// </summary>
+		List<IGameComponent> notYetInitialized = new List<IGameComponent>();
 		CameraCollection cameras;
 		Camera activeCamera;
-		EventHandler<EventArgs> cameraEnabledChangedEventHandler;
 
 		#endregion
 
@@ -55,9 +54,6 @@
 			this.cameras = new CameraCollection();
 			this.cameras.ComponentAdded += OnCameraAdded;
 			this.cameras.ComponentRemoved += OnCameraRemoved;
-			// A single delegate instance is kept so that the same object is passed to both += and
-			// -=, letting removal find the subscription.
-			this.cameraEnabledChangedEventHandler = OnCameraEnabledChanged;
 		}
 		
 		#endregion
@@ -148,19 +144,25 @@
 		{
 			Game.AddService<IViewpointService>(this);
 
-			// Initialize any objects that were added before Initialized was called.
-			while (this.notYetInitialized.Count != 0)
-			{
-				// The queue is drained from the front, so cameras are initialized in the order
-				// they were added.
-				this.notYetInitialized[0].Initialize();
-				this.notYetInitialized.RemoveAt(0);
+			// Initialize any cameras that were added before Initialize was called. The list is
+			// null if Initialize has already run, in which case there is nothing left to drain.
+			var pending = this.notYetInitialized;
+			if (pending != null)
+			{
+				while (pending.Count != 0)
+				{
+					// The queue is drained from the front, so cameras are initialized in the order
+					// they were added.
+					pending[0].Initialize();
+					pending.RemoveAt(0);
+				}
 			}
 
 			base.Initialize();
-			// The flag is set only after draining the queue, so a camera added during this loop is
-			// also queued and then picked up by the loop.
-			this.initialized = true;
+			// The list is released only after it is drained, so a camera added during this loop is
+			// also queued and then picked up by the loop; from here on cameras are initialized as
+			// soon as they are added.
+			this.notYetInitialized = null;
 		}
 
 		/// <summary>
@@ -169,12 +171,10 @@
 		/// <param name="gameTime">The time elapsed since the last call to <see cref="GameComponent.Update"/>.</param>
 		public override void Update(GameTime gameTime)
 		{
-			if (this.activeCamera != null)
-			{
-				if (this.activeCamera.Enabled)
-				{
-					this.activeCamera.Update(gameTime);
-				}
+			var camera = this.activeCamera;
+			if (camera != null && camera.Enabled)
+			{
+				camera.Update(gameTime);
 			}
 			
 			base.Update(gameTime);
@@ -182,38 +182,47 @@
 
 		void OnCameraAdded(Object sender, GameComponentCollectionEventArgs<Camera> e)
 		{
-			if (this.initialized)
-			{
-				e.Item.Initialize();
+			var camera = e.Item;
+			if (this.notYetInitialized != null)
+			{
+				this.notYetInitialized.Add(camera);
 			}
 			else
 			{
-				this.notYetInitialized.Add(e.Item);
+				camera.Initialize();
 			}
 
 			// Subscribing to EnabledChanged is what keeps exactly one camera enabled whenever any
 			// camera changes to enabled.
-			e.Item.EnabledChanged += cameraEnabledChangedEventHandler;
+			camera.EnabledChanged += OnCameraEnabledChanged;
 
 			// If the new camera arrives enabled, it becomes active and all other cameras are
 			// disabled, so the most recently added enabled camera wins.
-			OnCameraEnabledChanged(e.Item, EventArgs.Empty);
+			if (camera.Enabled)
+			{
+				Activate(camera);
+			}
 		}
 
 		void OnCameraRemoved(Object sender, GameComponentCollectionEventArgs<Camera> e)
 		{
-			if (!this.initialized)
-			{
-				// After initialization the queue is already empty, so it only needs pruning before
+			var camera = e.Item;
+			if (this.notYetInitialized != null)
+			{
+				// After initialization the queue no longer exists, so it only needs pruning before
 				// then.
-				this.notYetInitialized.Remove(e.Item);
-			}
-
-			e.Item.EnabledChanged -= cameraEnabledChangedEventHandler;
+				this.notYetInitialized.Remove(camera);
+			}
+
+			// Delegates compare equal by target and method, so a fresh delegate created from the
+			// same method group removes the subscription made when the camera was added.
+			camera.EnabledChanged -= OnCameraEnabledChanged;
 
 			// A removed camera is no longer active or updated.
-			if (Object.ReferenceEquals(this.activeCamera, e.Item))
+			if (Object.ReferenceEquals(this.activeCamera, camera))
+			{
 				this.activeCamera = null;
+			}
 		}
 
 		void OnCameraEnabledChanged(Object sender, EventArgs e)
@@ -223,18 +232,28 @@
 			// active and Update then skips it.
 			if (camera.Enabled)
 			{
-				for (int i = 0; i < this.cameras.Count; i++)
+				Activate(camera);
+			}
+		}
+
+		/// <summary>
+		/// Makes <paramref name="camera"/> the active camera and disables every other camera.
+		/// </summary>
+		/// <param name="camera">The enabled camera that should become active.</param>
+		void Activate(Camera camera)
+		{
+			for (int i = 0; i < this.cameras.Count; i++)
+			{
+				var other = this.cameras[i];
+				if (!Object.ReferenceEquals(other, camera))
 				{
-					if (!Object.ReferenceEquals(this.cameras[i], camera))
-					{
-						// Setting Enabled = false raises EnabledChanged again for each other
-						// camera, but those calls return early because the camera is not enabled.
-						this.cameras[i].Enabled = false;
-					}
+					// Setting Enabled = false raises EnabledChanged again for each other
+					// camera, but those calls return early because the camera is not enabled.
+					other.Enabled = false;
 				}
-
-				this.activeCamera = camera;
-			}
+			}
+
+			this.activeCamera = camera;
 		}
 		#endregion
 	}
